Archive metadata listings should not fail because a form's display name cannot be read. Today a database error during that name query propagates and costs the caller the whole listing, although a form without a stored name already shows as "Formular N". A failed query should give that same placeholder and leave a warning naming the form type.

The length lookup for T496CMP.C001 has a related flaw: one failed query fixes the fallback length for the life of the object and is recorded only at debug level. A failure should be visible as a warning and should not stick.

Two small auxiliary queries sit in this code, and each deals badly with its own failure. One fetches the display name of a form type from t020srv, the other asks INFORMATION_SCHEMA how long T496CMP.C001 may be. Neither result is the point of the work around it, and both have a sensible substitute. So a failure should cost as little as possible, and somebody reading the log should be able to see it.

The form name lookup exists twice, almost word for word. In both places, a type above zero leads to an `ExecuteScalar` call on `SystemUnitOfWork` with nothing around it to catch a failure. The substitute `Formular {formularTyp}` is reached only through the null-coalescing operator, that is, when the query succeeds and returns nothing. If the query itself throws, the exception leaves the block before `formularCache` is filled, and the listing being built is lost for the sake of a label.

Take form type 7. Both versions query `c001='##.007'`. If t020srv holds a row, its `c004` becomes the name; if it holds none, the name is "Formular 7". If the connection drops or the command times out, the present lines throw and the caller gets an exception. With the new lines the same failure gives "Formular 7" and a warning carrying the exception and the number 7. The first two outcomes are the same as before, and type 0 still yields an empty string without any query.

I could wrap each of the two blocks in its own try/catch, but that would double a rule that is already duplicated, and the two copies could drift apart. One private method, `LadeFormularBezeichnungMitErsatz`, is the better home: it holds the query, the substitute and the catch. The callers keep their `TryGetValue` check and their cache assignment, so the structure around the lookup stays recognisable.

Keeping the cache in the callers also settles how often a broken lookup is attempted. The placeholder is stored in `formularCache` like any real name, so each distinct form type is tried at most once per listing, whether or not the query works. If the system database is slow to time out, a listing with many form types can still wait once per type. I accept that, because giving up after the first failure would also hide names that a single dropped command did not affect.

The length lookup has the opposite problem: it catches everything, but then forgets that anything went wrong. After the catch, control falls through to the assignment that puts `DefaultT496C001MaxLength` into `_t496C001MaxLength`. The check at the top of `ErmittleMaxLaengeT496C001` then serves that value on every later call. One momentary failure therefore decides the length for as long as the object lives, even if the database answers properly a second later.

That matters because the length probably decides where keyword values are cut before they are stored. If the real column is longer than the fallback, text would be shortened without need; if it is shorter, the save would probably be rejected. The only trace of the cause today is a debug entry, which production settings usually filter out. I raise it to a warning and include the fallback length, so that a later truncation can be connected to its cause.

The important distinction is between a query that fails and a query that answers without a usable length. In the second case, asking again would give the same answer, so caching the fallback remains right and that path stays as it is. In the first case the answer is merely unknown for the moment, so the catch returns the fallback directly and leaves the field alone. Suppose the first call times out and the column is really 200 characters long. Today the second call returns the fallback from the cache; with the new lines it queries again and returns and caches 200.

The price is that a permanent failure, such as a missing right on the schema view, now costs one failed query and one warning per call instead of one debug entry per object. I considered a retry counter or a time window, but either adds state to a method whose job is to look up one number. A recurring warning about a condition that may be damaging stored values seems acceptable to me.

Logging has to stay optional. `WorkflowBusiness` constructs `ArchivBusiness` with null for the logger, so the new warning uses the same `logger?.` form as the existing call. The fallback behaviour must not depend on a logger being there. I catch `Exception` broadly, as the length lookup already does, since provider errors can arrive in several types and the response is the same for all of them.

Some comments become false and have to change with the behaviour. The one at the top of the length method says that a failed lookup is not retried, and the one in the catch says that failures are logged only at debug level. I also add a sentence to the summary that describes the query on T496CMP, because a caller who sees "Formular 7" should know that it can mean either a missing entry or a failed query.

A test should pin down the failure cases first. With a system data layer that throws on the name query, a listing containing type 7 should come back with "Formular 7", and two documents of that type should trigger one attempt only. For the length, a first call that throws should return the default, and a second call that succeeds should return the real value. A third call should then run no query at all. A reported length of -1 should still leave the default cached after a single query, which guards the path I deliberately leave alone.

@@ -296,8 +296,9 @@
         /// </summary>
         private int ErmittleMaxLaengeT496C001()
         {
-            // Only a positive length is served from the cache. Note that the fallback is cached
-            // too, so a failed lookup is not retried on this instance.
+            // Only a positive length is served from the cache. The fallback is cached only when
+            // the query itself succeeded but gave no usable length. After a failed query the
+            // next call tries again.
             if (_t496C001MaxLength.HasValue && _t496C001MaxLength.Value > 0)
             {
                 return _t496C001MaxLength.Value;
@@ -321,11 +322,17 @@
             }
             catch (Exception ex)
             {
-                // Lookup failures are logged only at debug level and otherwise swallowed, so
-                // callers always get a usable length.
-                logger?.LogDebug(ex, "MaxLaenge von T496CMP.C001 konnte nicht ermittelt werden, nutze Fallback.");
-            }
-
+                // Callers always get a usable length. The fallback is deliberately not cached
+                // here, so a temporary database error does not fix the length for good.
+                logger?.LogWarning(
+                    ex,
+                    "MaxLaenge von T496CMP.C001 konnte nicht ermittelt werden, nutze voruebergehend Fallback von {FallbackLen} Zeichen.",
+                    DefaultT496C001MaxLength);
+                return DefaultT496C001MaxLength;
+            }
+
+            // The query worked but gave no usable length. Asking again would not change that, so
+            // the fallback is cached.
             _t496C001MaxLength = DefaultT496C001MaxLength;
             return _t496C001MaxLength.Value;
         }
@@ -464,6 +471,8 @@
         /// <summary>
         /// Ermittelt die Archiv-Metadaten aller Tabelleneinträge mit Schlagworttypnummer C000 = 1
         /// per SQL-Abfrage auf T496CMP.
+        /// Fehlt die Bezeichnung eines Formulartyps oder ist sie nicht lesbar, wird
+        /// "Formular N" geliefert.
         /// </summary>
         /// <param name="company">Optionaler Mandanten-Filter (t1.C004 LIKE)</param>
         /// <param name="vonDatum">Optionaler Filter: Archivdatum ab</param>
@@ -505,19 +514,9 @@
                 // Bezeichnung aus t020srv (Tabellendefinition): c001 = '##.NNN', c002 = -1
                 if (!formularCache.TryGetValue(formularTyp, out var formularBezeichnung))
                 {
-                    // Each form type is looked up at most once per call. Example: type 7 queries
-                    // c001 = '##.007'. If no row is found, "Formular 7" is used instead.
-                    if (formularTyp > 0)
-                    {
-                        // Formular c002 ist -1 laut DevEx!
-                        string formSql = $"SELECT c004 FROM t020srv (NOLOCK) WHERE c001='##.{formularTyp:000}' AND c002=-1";
-                        object? formBez = SystemUnitOfWork.ExecuteScalar(formSql);
-                        formularBezeichnung = formBez?.ToString() ?? $"Formular {formularTyp}";
-                    }
-                    else
-                    {
-                        formularBezeichnung = string.Empty;
-                    }
+                    // Each form type is looked up at most once per call. A placeholder returned
+                    // after a failed lookup is cached as well.
+                    formularBezeichnung = LadeFormularBezeichnungMitErsatz(formularTyp);
                     formularCache[formularTyp] = formularBezeichnung;
                 }
 
@@ -636,19 +635,8 @@
                 // Bezeichnung aus t020srv (Tabellendefinition): c001 = '##.NNN', c002 = -1
                 if (!formularCache.TryGetValue(formularTyp, out var formularBezeichnung))
                 {
-                    // Each form type is looked up at most once per call. The number is zero-padded
-                    // to three digits, and a missing row gives "Formular N".
-                    if (formularTyp > 0)
-                    {
-                        // Formular c002 ist -1 laut DevEx!
-                        string formSql = $"SELECT c004 FROM t020srv (NOLOCK) WHERE c001='##.{formularTyp:000}' AND c002=-1";
-                        object? formBez = SystemUnitOfWork.ExecuteScalar(formSql);
-                        formularBezeichnung = formBez?.ToString() ?? $"Formular {formularTyp}";
-                    }
-                    else
-                    {
-                        formularBezeichnung = string.Empty;
-                    }
+                    // Each form type is looked up at most once per call, even if the lookup fails.
+                    formularBezeichnung = LadeFormularBezeichnungMitErsatz(formularTyp);
                     formularCache[formularTyp] = formularBezeichnung;
                 }
 
@@ -676,6 +664,37 @@
         }
 
         /// <summary>
+        /// Ermittelt die Bezeichnung eines Formulartyps aus t020srv.
+        /// Die Bezeichnung dient nur der Anzeige: Fehlt der Eintrag oder schlägt die Abfrage fehl,
+        /// wird "Formular N" geliefert, statt die gesamte Metadaten-Ermittlung abzubrechen.
+        /// </summary>
+        /// <param name="formularTyp">Formulartyp (0 oder negativ = keine Bezeichnung)</param>
+        /// <returns>Bezeichnung, Ersatzbezeichnung oder Leerstring</returns>
+        private string LadeFormularBezeichnungMitErsatz(int formularTyp)
+        {
+            if (formularTyp <= 0)
+                return string.Empty;
+
+            string ersatzBezeichnung = $"Formular {formularTyp}";
+            try
+            {
+                // Formular c002 ist -1 laut DevEx!
+                // The number is zero-padded to three digits, e.g. type 7 queries c001 = '##.007'.
+                string formSql = $"SELECT c004 FROM t020srv (NOLOCK) WHERE c001='##.{formularTyp:000}' AND c002=-1";
+                object? formBez = SystemUnitOfWork.ExecuteScalar(formSql);
+                return formBez?.ToString() ?? ersatzBezeichnung;
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(
+                    ex,
+                    "Bezeichnung fuer Formulartyp {Formulartyp} konnte nicht aus t020srv gelesen werden, nutze Ersatzbezeichnung.",
+                    formularTyp);
+                return ersatzBezeichnung;
+            }
+        }
+
+        /// <summary>
         /// Führt die Rohzeilen der Wertemengen-Abfrage (DokId, C000-Schlagwortnummer, C001-Wert)
         /// für <see cref="BaueSchlagwortMengen"/> auf. Leere/null-Resultate liefern keine Zeilen.
         /// </summary>
